A sharing invitation can only say whether it has already expired. An owner waiting for an answer therefore gets no warning that an open offer is about to lapse, or on what day. Let an invitation tell when it will lapse and how much time it has left at a given moment, with neither reported once no answer is awaited. Which invitations count as expired must not change.

Today the only question I can put to an invitation about its age is IsExpiredAt, and the answer is a bool. Inside it, the method picks the starting point, DeliveredAtUtcTicks or else UpdatedAtUtcTicks, and compares the elapsed ticks with SharingInvitationProtocol.InvitationLifetime. The moment of expiry is implied by that arithmetic but never leaves the method. ConnectionSharingService passes the bool on, and ManageConnectionSharingViewModel reads DeliveredAtUtcTicks. To show a deadline, either of them would have to repeat the choice of starting point and add the lifetime itself, and that copy could drift from the real rule.

So I want the rule to live in one place as a moment, with everything else derived from it. ExpiresAtUtcTicks holds the starting point plus the lifetime, and is null when IsAwaitingAnswer is false. It is in ticks and nullable, like DeliveredAtUtcTicks and AnsweredAtUtcTicks beside it. IsExpiredAt then becomes a comparison of now with that moment. TimeLeftAt subtracts now from it, for a caller that prefers "two days left" to a date. I could store the deadline instead, but then every method that touches the timestamps would have to keep it right, and saved invitations would need a value. A computed property avoids both. It has no setter, just like IsAwaitingAnswer, so I expect the persistence mapping to leave it alone in the same way; that is worth checking against the model configuration.

Take an invitation delivered at day 0, with the week the existing comment describes. At day 5 the present code gives false and nothing more. With the change IsExpiredAt is still false, ExpiresAtUtcTicks is day 7 and TimeLeftAt gives two days. At exactly day 7 the old test, elapsed at least the lifetime, is true; the new one, now at or past the deadline, is true as well, and the time left is zero. Moving the starting point to the other side of the inequality does not alter the boundary.

Two cases need care. After the deadline the subtraction goes negative, and a caller would have to guard against "minus three days left", so TimeLeftAt stops at zero; IsExpiredAt remains the way to ask about expiry. When no answer is awaited there is no deadline at all, so both new members return null rather than zero, which would read as expired, while IsExpiredAt keeps returning false. Before delivery the deadline follows UpdatedAtUtcTicks, so it moves whenever that timestamp does. That is already how expiry behaves, and I leave it so, but anyone displaying the date for an undelivered offer should know it can shift.

Tests should pin the boundary: one tick before the deadline is not expired with one tick left, and the deadline itself is expired with zero left. They should also cover an undelivered invitation counting from its last change, delivery moving the deadline to the delivery time plus the lifetime, a moment well past the deadline still giving zero, and accepted and declined invitations giving null for both members.

@@ -53,18 +53,37 @@
     public long? DeliveredAtUtcTicks { get; private set; }
     public long? AnsweredAtUtcTicks { get; private set; }
 
+    /// <summary>When the offer expires if it stays unanswered, in ticks, or null while no answer is awaited.</summary>
+    /// <remarks>The moment may already have passed; <see cref="IsExpiredAt"/> tells whether it has.</remarks>
+    public long? ExpiresAtUtcTicks
+    {
+        get
+        {
+            if (!IsAwaitingAnswer) return null;
+            // The week counts from delivery once delivered; before that it counts from the last
+            // change, so a Reissue restarts it. For example, delivered at day 0, it expires at
+            // exactly day 7.
+            var countedFrom = DeliveredAtUtcTicks ?? UpdatedAtUtcTicks;
+            return countedFrom + SharingInvitationProtocol.InvitationLifetime.Ticks;
+        }
+    }
+
     /// <summary>An invitation is still waiting for the Mounter's answer, whether or not it has been delivered yet.</summary>
     public bool IsAwaitingAnswer => State is SharingInvitationState.Pending or SharingInvitationState.Delivered;
 
     /// <summary>Whether <see cref="IsAwaitingAnswer"/> but too old to still be worth offering.</summary>
     public bool IsExpiredAt(DateTimeOffset now)
     {
-        if (!IsAwaitingAnswer) return false;
-        // The week counts from delivery once delivered; before that it counts from the last
-        // change, so a Reissue restarts it. For example, delivered at day 0, it expires at exactly
-        // day 7.
-        var delivered = DeliveredAtUtcTicks ?? UpdatedAtUtcTicks;
-        return now.UtcTicks - delivered >= SharingInvitationProtocol.InvitationLifetime.Ticks;
+        return ExpiresAtUtcTicks is { } expiresAt && now.UtcTicks >= expiresAt;
+    }
+
+    /// <summary>How long the offer has left at <paramref name="now"/> before it expires: zero once it has expired, null while no answer is awaited.</summary>
+    public TimeSpan? TimeLeftAt(DateTimeOffset now)
+    {
+        if (ExpiresAtUtcTicks is not { } expiresAt) return null;
+        // An expired offer has nothing left, however long ago it expired, so this never goes
+        // negative.
+        return TimeSpan.FromTicks(Math.Max(0, expiresAt - now.UtcTicks));
     }
 
     /// <summary>Whether this invitation still concerns <paramref name="peer"/>, which must be a peer this device has paired with.</summary>
